The focus highlight always paints the focused control red. On a control with red or dark red text, such as an error label or a warning button, the caption blends into the highlight and can't be read while focused. Keep such text legible, and leave the highlight red for other text colours.

Ctrl_Enter stores the control's background in ColorDic and then sets BackColor to Color.Red, without looking at ForeColor. That suits black text, but the highlight is a debugging aid, and hiding the caption of the very control being inspected defeats its purpose. With ForeColor at Color.Red, text and background are both (255, 0, 0) and the text vanishes; dark red at (139, 0, 0) stays faintly visible at best.

One way out is to change ForeColor while the control has focus. That would need a second stored colour and a second restore wherever the background is put back, and it would alter a property the person debugging may want to look at. Choosing another background needs neither: the original BackColor is stored before the highlight is set, so it does not matter which highlight colour follows. Switching everyone to a different fixed colour would only move the clash to other text colours and would lose the familiar red.

I therefore pick the highlight from the text colour. Text counts as reddish when its red part is at least 128 and both green and blue are below 100; it then gets Color.Yellow, and everything else keeps Color.Red. Black text (0, 0, 0) gets red today and still does. Red text gets red today and yellow afterwards, as does Firebrick at (178, 34, 34). Purple at (128, 0, 128) fails the blue condition and stays on red. An exact comparison with Color.Red would be shorter, but it would miss the darker shades that are also hard to read.

The choice is made when focus arrives, so a ForeColor that changes while the control is focused is not followed until the next Enter. That seems acceptable for a debugging helper. The comments that promise red in every case have to mention yellow too. A test should pin the highlight for black, red and dark red text, plus a colour just outside the limits, such as one with green at 100.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Fügt dem ParentControl und allen seinen Childcontrols:
         /// <see cref="Control.Enter"/> einen Eventhandler der die Hintergrundfarbe
+        /// bei rötlicher Schrift auf <see cref="Color.Yellow"/>, sonst
         /// auf <see cref="Color.Red"/> setzt (<see cref="Ctrl_Enter"/>) und 
         /// <see cref="Control.Leave"/> um die Hintergrundfarbe wieder
         /// auf die ursprüngliche Farbe zurückzusetzt (<see cref="Ctrl_Leave"/>)
@@ -79,7 +80,8 @@
         }
         /// <summary>
         /// <see cref="Control.Enter"/>-Event für Controls von <see cref="AttachFocusWatcher"/>.
-        /// Setzt die Hintergrundfarbe auf Rot.
+        /// Setzt die Hintergrundfarbe auf Rot, bei rötlicher Schrift auf Gelb
+        /// (<see cref="GetHighlightColor"/>).
         /// </summary>
         static void Ctrl_Enter(object sender, EventArgs e)
         {
@@ -87,7 +89,18 @@
             // Overwritten on every Enter, so the stored color is whatever BackColor was just
             // before focus arrived; a color shared with the parent is stored as empty so it is inherited again.
             ColorDic[Sender] = (Sender.Parent != null && Sender.BackColor == Sender.Parent.BackColor) ? Color.Empty : Sender.BackColor;
-            Sender.BackColor = Color.Red;
+            Sender.BackColor = GetHighlightColor(Sender.ForeColor);
+        }
+        /// <summary>
+        /// Liefert die Hintergrundfarbe für das Control mit dem Focus, so dass
+        /// die Schrift in der Farbe <paramref name="TextColor"/> lesbar bleibt.
+        /// </summary>
+        static Color GetHighlightColor(Color TextColor)
+        {
+            // Covers dark shades as well as pure red, since both are hard to read on red.
+            bool IsReddish = TextColor.R >= 128 && TextColor.G < 100 && TextColor.B < 100;
+
+            return IsReddish ? Color.Yellow : Color.Red;
         }
         /// <summary>
         /// Debuggfunktion um vom jedem Control den gesamten Pfad bis zum Topcontrol
